Registering a definitive baja can fail without the user learning it. If the child's status cannot be changed to baja, the operation still reports whatever its last write returned, possibly success. A baja turned down because a later one exists, or one whose final result is a failed write, comes back as a bare failure. The first case must fail, and all of them must give a reason.

The operation keeps a single flag, blResult, and each write except the survey scheduling stores its own result in it. After the child is given status 4, the result of UPDATE_NINO goes into that flag and is overwritten by the writes that follow. The last of those is DELETE_SALA_NINO, so that call alone decides what the method returns for a baja that reaches it. The second weakness is in how the method ends: a later baja leads to a plain false, and so does a failed room deletion, with no validation error beside either of them.

Take a past-dated baja where UPDATE_NINO gives false and DELETE_SALA_NINO gives true. Under the present lines the method returns true, so the baja looks registered while the child keeps its old status. With the new lines the method stops at the child update, adds an error saying the status could not be updated, and returns false. Now take a child who already has a later baja: today the result is false with nothing to show, and afterwards it is still false, but with a message naming the later baja as the cause.

The obvious alternative is to combine every result, so that any false fails the whole baja. I decide against it because a false from the credential or application update may only mean that the child has no such record, and those bajas go through today. The child is different: the baja is about that very record, and the CURP has probably been checked against it before this point, so a false there is a genuine failure. The later writes therefore keep their present handling, and the comment about reassignment stays, worded to cover only them.

Returning at once also avoids changing the credential and the rest for a child whose own update failed. It does leave the baja already inserted, so undoing it depends on the command's transaction being rolled back when the operation returns false. That is probably how the base class behaves, since a false from the room deletion already depends on the same thing, but it still has to be checked. For the closing failures I add one general message after the past-date block. It covers any false still held in blResult there, whether it comes from the insert or from the room deletion, and it does not alter the returned value. The comment above the return also needs to mention the child update.

Tests should pin down four cases: a failed child update followed by a successful room deletion returns false with the status message; a later baja returns false with its own message; a failed room deletion returns false with the general message; and a baja where every write succeeds still returns true and adds no error. A further case with a false from the credential update and a true from the room deletion should still return true, which guards against tightening the rule too far.

@@ -249,9 +249,15 @@
                         ninoDto.StartNullDto();
                         ninoDto.sCURPNino = bajasDto.sCURPNino;
                         ninoDto.siCveEstatus = 4; //4 - baja
-                        // blResult is reassigned by each write below, so the value the method
-                        // returns is that of the last write performed.
-                        blResult = ninoDao.UPDATE_NINO(ninoDto);
+                        // Without the child's own status change there is no baja, so a failure
+                        // here ends the operation before any other record is touched.
+                        if (!ninoDao.UPDATE_NINO(ninoDto))
+                        {
+                            AddValidationError("No se pudo actualizar el estatus del niño, la baja no fue registrada.");
+                            return false;
+                        }
+                        // blResult is reassigned by each write below, so once the child is updated
+                        // the value the method returns is that of the last write performed.
                         
                         //Cambiar status de credencial
                         CredencialDao credencialDao = new CredencialDao(sqlConnection, sqlTransaction);
@@ -339,10 +345,21 @@
                         ninoSalaDto.sMesIngreso = bDto.dFechaBaja.Value.Year.ToString() + bDto.dFechaBaja.Value.Month.ToString().PadLeft(2, '0'); /*yyyymm*/
                         blResult = salaNinoDao.DELETE_SALA_NINO(ninoSalaDto);
                     }
-                }
-            }
-            // Returns false when the vigencia check blocked the baja or a later baja exists.
-            // Otherwise it returns the result of the last write.
+
+                    // Covers a failed insert as well as a failed last write of the block above.
+                    if (!blResult)
+                    {
+                        AddValidationError("No se pudo completar el registro de la baja del niño.");
+                    }
+                }
+                else
+                {
+                    AddValidationError("No se puede registrar la baja ya que el niño cuenta con una baja posterior a la fecha indicada.");
+                }
+            }
+            // Returns false when the vigencia check blocked the baja, a later baja exists or the
+            // child's status could not be updated (returned above). Otherwise it returns the
+            // result of the last write. Every false result carries a validation error.
             return blResult;
         }
 
